The check constraint test can pass for the wrong reason. It treats any failed insert as proof that the new constraint works, so a table that refuses every row looks just as good. After the constraint is renamed and changed, and after it is dropped, only the DDL text and the catalog are looked at, never what the table really takes. The test should show at each of these stages that the database accepts and refuses the right quantities, including the boundary value zero, so that a wrong or ineffective constraint is caught. Existing checks must stay.

The present behaviour check is a single line: after the ADD CONSTRAINT runs, an insert of (1, -1) into CKT1 must throw System.Exception. That is the only place where the test asks the database what the constraint does. The assertion looks at the exception's type and nothing more, so it can't tell a refused quantity from any other failure of that statement.

The weakness is the missing counterpart. If CKT1 were unusable after the ALTER, or the insert itself didn't fit the table, the insert of -1 would throw and the test would be content. There is also a gap at the boundary: the constraint is QTY > 0, and -1 is refused by QTY >= 0 just as well, so the one value tried doesn't separate the two expressions, which are exactly the two this test moves between.

The later stages have no such check at all. The changed constraint is compared as text, with CK_QTY dropped and CK_QTY2 added with QTY >= 0, and then run. After the final DROP CONSTRAINT the catalog list must be empty, but nobody tries a row the constraint used to refuse. Running the DDL without an error says it is valid, not that it has the wanted effect.

I could match the error text or the SQLSTATE in the exception, but that depends on what Designers.Run puts into the exception it raises, and these lines only rely on its type being System.Exception. Comparing rows is sturdier. If two inserts differ only in QTY, and one succeeds while the other throws, the quantity is the reason. So I want one small helper for the insert statement and one that brackets the refused values between two inserts of an accepted value. The insert afterwards matters too: it shows that the table was still usable when the refusals came.

With concrete values: suppose the ALTER left CKT1 taking no rows. Today the insert of -1 throws and that line passes; with the new check the first insert of 1 throws outside any Assert.Throws and the test fails there. Suppose instead the deployed expression were QTY >= 0 where QTY > 0 was meant. Today -1 still throws and that line passes; now 0 is also expected to be refused, it goes in, and Assert.Throws fails.

For the changed constraint I use 0 as the accepted value and -1 as the refused one. Zero is the value whose treatment changes: if the old CK_QTY were still in force, 0 would be refused and the test would stop, and if the new CK_QTY2 weren't in force, -1 would go in. After the last DROP CONSTRAINT, a plain insert of -1 must succeed, since that is what both constraints refused. The catalog check stays in front of it.

The order of the rows matters because DB2 checks existing rows when a constraint is added. The first stage leaves rows with quantity 1, which satisfy QTY >= 0, so the second ALTER still goes through. The row with -1 comes only after the last constraint has gone, right before DROP TABLE, so no later ALTER meets it. All rows carry 1 as their first value, as the present insert does; this relies on CKT1 having no unique key there, which is worth checking against its definition. I also assume that Designers.Run commits each statement, which it probably does, since the DDL it runs is read back from the catalog.

I pass quantities as strings, in the form the SQL has them, so that a negative number never goes through culture-dependent formatting on its way into the statement. Assert.Throws<System.Exception> stays as strict about the type as it is now, and -1 remains among the refused values in the first stage, so nothing checked today is lost. The expected DDL texts are untouched; the test only becomes harder to satisfy.

@@ -15,6 +15,24 @@
 			table.Name = name;
 			table.RefreshConstraints();
 			return table;
+		}
+
+		// Inserts a row with this QTY, given as the SQL writes it; the rows differ in nothing else.
+		private static void Insert(string table, string quantity)
+		{
+			Designers.Run("INSERT INTO " + table + " VALUES (1, " + quantity + ")");
+		}
+
+		// Any failure of an insert would look like a refusal by the constraint. So a good row goes in
+		// before the refused ones and again after them: then only the QTY can be what is refused.
+		private static void AssertQuantities(string table, string accepted, params string[] refused)
+		{
+			Insert(table, accepted);
+			foreach (string quantity in refused)
+			{
+				Assert.Throws<System.Exception>(() => Insert(table, quantity));
+			}
+			Insert(table, accepted);
 		}
 
 		[Fact]
@@ -36,7 +54,10 @@
 			string ddl = provider.GetCheckConstraintsDDL(original, table);
 			Assert.Equal("ALTER TABLE DB2INST1.CKT1 ADD CONSTRAINT CK_QTY CHECK (QTY > 0)", ddl);
 			Designers.Run(ddl);
-			Assert.Throws<System.Exception>(() => Designers.Run("INSERT INTO CKT1 VALUES (1, -1)"));
+
+			// QTY > 0: zero is refused as well, which tells it from the QTY >= 0 that comes later.
+			// The rows left here satisfy both, so that the later constraint can be added over them.
+			AssertQuantities("CKT1", "1", "0", "-1");
 
 			// The catalog gives it back (SYSCAT.CHECKS): nothing to do while it stays as it is.
 			TableObject2 deployed = Table("CKT1");
@@ -55,6 +76,10 @@
 				+ "ALTER TABLE DB2INST1.CKT1 ADD CONSTRAINT CK_QTY2 CHECK (QTY >= 0)", ddl);
 			Designers.Run(ddl);
 
+			// Zero goes in only if the old constraint is gone, and -1 is refused only if the new
+			// one is there.
+			AssertQuantities("CKT1", "0", "-1");
+
 			// Removed in the view (flagged DROP, or no more in the list): dropped.
 			deployed = Table("CKT1");
 			edited = (TableObject2)deployed.Clone();
@@ -66,6 +91,10 @@
 			Assert.Equal("ALTER TABLE DB2INST1.CKT1 DROP CONSTRAINT CK_QTY2", ddl);
 			Designers.Run(ddl);
 			Assert.Empty(Table("CKT1").listOfCheckConstraints);
+
+			// With no constraint left, the table takes what both of them refused. This row comes last:
+			// no check on QTY could be added over it.
+			Insert("CKT1", "-1");
 			Designers.Run("DROP TABLE CKT1");
 		}
 	}
